The sample host never gives back the unmanaged memory behind the strings it sends to the server UI. Every dialog title, control name, combo box item, list box item and tray status is copied into a fresh ANSI buffer on the unmanaged heap, and none of these buffers is ever freed. The sample is meant to show what a native host has to do. It should therefore treat these strings as its own and release each one once the wrapper call that received it has returned, even when that call fails, so hosts copied from it do not leak.

The host builds every string argument for UIWrapper through Ansi. Ansi calls Marshal.StringToHGlobalAnsi, which allocates on the unmanaged heap. The pointer goes straight into Call as an element of the params array and is never kept anywhere, so no code path can free it. In the callback the host does free the data pointer it is handed with Marshal.FreeHGlobal, so freeing is already part of this sample's job. Only the direction from host to wrapper has been left out.

Counting the allocations shows the scale. Main makes one for the title passed to Dialog_Ctr. Each of the two AddComboBoxItem calls makes two, one for "comboBox" and one for the camera name, which gives four. Each of the three AddListBoxItem calls makes two, which gives six. UpdateTrayStatus makes one. That is twelve buffers per run, and today all twelve stay allocated until the process ends. A short-lived sample hides this, but a real host that refreshes the user list or tray status keeps growing with every update.

Freeing belongs in Call, because every string argument passes through it. I wrap the Invoke in try/finally. In the finally block I walk the args array and free every non-zero IntPtr. This works because the only IntPtr values this host ever passes to Call come from Ansi. The other arguments are the class name string passed to Dialog_Ctr, the int dialog handle, the int 1 given to Show and the callback delegate, and none of them is an IntPtr, so the loop leaves them alone. With the finally block the buffers are released even when the wrapper throws, and also when GetMethod finds no method and the Invoke line fails with a NullReferenceException. Errors still reach Main exactly as before, because finally does not catch anything.

I thought about two alternatives. One is to have Ansi record each pointer in a list and have Call drain the list. That works until a callback fires in the middle of a call. Show runs the dialog, and OnUIEvent calls Call("CloseDialog") from inside it, so a shared list would be drained at the wrong moment. Reading the pointers from the args of the current call is local to that call and has no such problem. The other alternative is to free the pointers by hand in Main after each call. That is easy to forget on the next call someone adds, and it gives no protection when a call throws.

Two edge cases remain. The first is ownership. Freeing right after the call is only correct if UIWrapper reads each string during the call and keeps no raw pointer. That is probably so, because the wrapper fills controls and the tray text from the strings it gets, and it would turn them into managed strings to do that. Dialog_Ctr keeping the title pointer for later is the one case that still has to be checked. The second is nesting. A Call made from inside OnUIEvent, such as CloseDialog with only the int handle, frees nothing and cannot touch the buffers of the outer Show call, which has none anyway. The data buffers in the callback are still freed there as before, because those belong to the UI and are handed over to the host.

The rest of the file needs little. The header comment describes what the native host does, and releasing its own strings is now part of that, so I add a sentence to it. Ansi gets a short comment saying that the memory it returns is freed by the Call it is passed to, so that nobody later stores an Ansi pointer, or passes one somewhere other than Call, and ends up with a dangling buffer. Main itself stays as it is.

A test should run the sample against the real UI assembly and check that the items still show up, which tells us the wrapper copied the strings before they were freed. It should also check that a failing call, for example one with a misspelled method name, still frees the strings it was given. After this change the twelve allocations in the example run are all released, each one right after the wrapper call it was passed to returns.

@@ -1,6 +1,7 @@
 // The native host's part, and no more: it loads TSWebCamServerUI.dll from the folder it ships in,
 // creates the server dialog through UIWrapper, fills it by control name and runs it. Its callback
-// prints each user action and closes the dialog on OK and Cancel.
+// prints each user action and closes the dialog on OK and Cancel. The ANSI strings it hands to
+// the wrapper are its own, so it frees each one as soon as the call that received it returns.
 // Usage: ServerUIHost.exe PATH/TSWebCamServerUI.dll
 using System;
 using System.Reflection;
@@ -53,9 +54,21 @@
 
     static object Call(string method, params object[] args)
     {
-      return wrapper.GetMethod(method).Invoke(null, args);
+      try
+      {
+        return wrapper.GetMethod(method).Invoke(null, args);
+      }
+      finally
+      {
+        // Every IntPtr passed here comes from Ansi; the wrapper has read it by now,
+        // so the host releases it, also when the call has thrown.
+        foreach (object arg in args)
+          if (arg is IntPtr && (IntPtr)arg != IntPtr.Zero)
+            Marshal.FreeHGlobal((IntPtr)arg);
+      }
     }
 
+    // Allocates unmanaged memory; pass the result straight to Call, which frees it.
     static IntPtr Ansi(string text)
     {
       return Marshal.StringToHGlobalAnsi(text);
